The test configuration manager's `expand` re-reads text it has just inserted. If one parameter's value contains `${other}`, that gets replaced too, but only when `other` happens to be visited later, so the result depends on the order in which parameters were set. An expected text can then match or fail for reasons unrelated to the check. Each placeholder in the given text should be replaced once by its value exactly as it stands, whatever the order. Unknown placeholders stay untouched. Names containing braces need not be supported. Cover this with tests.

`expand` walks the `values` dictionary and, for each pair, calls `Replace` on the whole string. Each round works on the output of the round before, so the text inserted for one parameter is searched again for every parameter that comes after it. Nothing separates what the caller wrote from what a value contributed.

The fault shows with two parameters, `name` holding `${user}` and `user` holding `ann`. Expanding `${name}` when `name` is visited first gives `${user}` after the first round and `ann` after the second. When `user` is visited first, that round finds nothing to replace, the next inserts `${user}`, and the result is `${user}`. The same parameters and the same input produce two answers. `Dictionary` promises no enumeration order; in practice it follows insertion here, so the order of the `setParameter` calls decides.

A pair that refer to each other is worse. With `a` holding `${b}` and `b` holding `${a}`, the text `${a} ${b}` becomes `${b} ${b}` and then `${a} ${a}` when `a` comes first. The first placeholder ends up showing its own name and the two distinct values collapse into one. With a single pass the answer is `${b} ${a}`, each placeholder replaced by its own value.

There are two consistent rules to choose from: insert values literally, or keep expanding until nothing changes. The second never settles for the pair above, so it needs a cycle check and a decision on what to return for a cycle. That is too much machinery for a test helper. The class comment only says that `${name}` expands to a parameter, and literal insertion is the plain reading of that, so I take it and say so in the comment.

For the single pass I let a regular expression find the placeholders and look each name up in `values`. The scan moves forward over the original text only, so inserted text is never examined. I pass an evaluator and not a replacement string, because a replacement string gives `$1` and `$&` a special meaning, and a value containing them has to come through unchanged. A hand-written loop over `IndexOf` would also work, but it needs its own handling for unclosed and unknown placeholders.

The pattern excludes both braces from the name. That matters for text such as `${y${x}` with `x` set to `hi`: a pattern that ran to the first closing brace would take `y${x` as an unknown name and skip past the known placeholder inside it. With braces excluded, the match starts at the inner `${x}` and the result is `${yhi`, which is also what the present loop gives. The cost is that a parameter whose name itself contains a brace no longer expands. I accept that and state it in the comment, since such a name makes the placeholder ambiguous anyway.

Two quieter behaviours are worth keeping. `Replace` with a null replacement deletes the placeholder, so a parameter set to null currently vanishes from the text; the evaluator returns an empty string for it. And with no parameters at all the present loop never runs, so `expand` hands back whatever it was given, including null. `Regex.Replace` would throw on null, so I return early when `values` is empty. A null text with parameters present throws today and still throws, though the exception type becomes `ArgumentNullException`.

One thing does change on purpose for anybody who leaned on the old order: a value that mentions another parameter is no longer resolved through it, and a name assembled from a value is not looked up either. With `x` set to `hi` and `hi` set to `z`, `${${x}}` can reach `z` today if `x` comes first; it now stops at `${hi}`. The test lists in the data folder probably do not depend on this, but that still has to be checked by looking for parameter values that contain `${`.

The tests should call `expand` directly, because a list run would hide the cause behind a report. One builds the `name` and `user` parameters in both orders and expects `${user}` each time, which fails today for the order that sets `name` first. The mutual pair and the assembled name belong beside it, since they pin down that inserted text is not read again even at the seam between a value and its surroundings.

A second test holds the behaviour that has to survive: a known placeholder, repeated ones, an unknown one next to a known one, an unclosed one, the nested opening brace, a null value and the null text without parameters. It also includes a value made of `$1 $&`, which guards against someone later replacing the evaluator with a plain replacement string. The opening comment that says what the tests call directly has to mention `Parameters` as well.

@@ -3,12 +3,13 @@
  * its helpers directly. The run tests load the "framework" list from the data folder and register
  * Check under the "check" tag. Each Check records its id in a shared Parameters object, then
  * compares its expected text with its computed text after ${name} expansion. Reports go to a
- * random temp folder that Dispose removes. The other tests call Assertions, XmlComparer,
- * JSonComparer and Unserializer directly, with no list.
+ * random temp folder that Dispose removes. The other tests call Parameters, Assertions,
+ * XmlComparer, JSonComparer and Unserializer directly, with no list.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using com.belrabex.std;
 using com.belrabex.util.test;
 using com.belrabex.util.xml;
@@ -18,7 +19,7 @@
 {
 	public class TestFrameworkTest : IDisposable
 	{
-		/** The caller's configuration manager: ${name} expands to a parameter; remembers the leaf tests run. */
+		/** The caller's configuration manager: ${name} expands to a parameter's literal value; remembers the leaf tests run. */
 		public class Parameters : ConfigurationManager
 		{
 			/// <summary>
@@ -33,14 +34,24 @@
 			public string getParameter(string key) { return values.ContainsKey(key) ? values[key] : null; }
 
 			/// <summary>
-			/// Replaces each known ${key} in turn and leaves unknown placeholders untouched; with
-			/// values {x: "hi"}, "${x}!" becomes "hi!".
+			/// Replaces each known ${key} in a single pass and leaves unknown placeholders
+			/// untouched; with values {x: "hi"}, "${x}!" becomes "hi!". A value is inserted as it
+			/// stands: a placeholder inside it is not expanded, so the order in which parameters
+			/// were set does not matter. A key cannot contain braces.
 			/// </summary>
 			public string expand(string value)
 			{
-				foreach (KeyValuePair<string, string> p in values)
-					value = value.Replace("${" + p.Key + "}", p.Value);
-				return value;
+				// With no parameters the text comes back as given, even when it is null.
+				if (values.Count == 0)
+					return value;
+				// An evaluator, not a replacement string, so that "$1" in a value stays literal.
+				return Regex.Replace(value, @"\$\{([^{}]*)\}", m =>
+				{
+					string found;
+					if (!values.TryGetValue(m.Groups[1].Value, out found))
+						return m.Value;
+					return found ?? "";
+				});
 			}
 		}
 
@@ -157,6 +168,46 @@
 		}
 
 		[Fact]
+		public void expandInsertsValuesAsTheyStandInAnyOrder()
+		{
+			// A value that mentions another parameter gives the same text whichever was set first.
+			Parameters nameFirst = new Parameters();
+			nameFirst.setParameter("name", "${user}");
+			nameFirst.setParameter("user", "ann");
+			Parameters userFirst = new Parameters();
+			userFirst.setParameter("user", "ann");
+			userFirst.setParameter("name", "${user}");
+			Assert.Equal("${user}", nameFirst.expand("${name}"));
+			Assert.Equal("${user}", userFirst.expand("${name}"));
+
+			Parameters cm = new Parameters();
+			cm.setParameter("a", "${b}");
+			cm.setParameter("b", "${a}");
+			cm.setParameter("x", "hi");
+			cm.setParameter("hi", "z");
+			Assert.Equal("${b} ${a}", cm.expand("${a} ${b}"));
+			// A placeholder that only arises from an inserted value is not expanded either.
+			Assert.Equal("${hi}", cm.expand("${${x}}"));
+		}
+
+		[Fact]
+		public void expandReplacesKnownPlaceholdersOnly()
+		{
+			Parameters cm = new Parameters();
+			Assert.Null(cm.expand(null));
+			cm.setParameter("x", "hi");
+			cm.setParameter("none", null);
+			cm.setParameter("dollars", "$1 $&");
+			Assert.Equal("hi!", cm.expand("${x}!"));
+			Assert.Equal("hihi", cm.expand("${x}${x}"));
+			Assert.Equal("${y} hi", cm.expand("${y} ${x}"));
+			Assert.Equal("${yhi", cm.expand("${y${x}"));
+			Assert.Equal("${x", cm.expand("${x"));
+			Assert.Equal("[]", cm.expand("[${none}]"));
+			Assert.Equal("$1 $&", cm.expand("${dollars}"));
+		}
+
+		[Fact]
 		public void assertionsCountErrorsAndCompareXml()
 		{
 			Assertions ass = new Assertions();
